Translating a server closing deal is hard to follow. Many values are copied into locals only to be used once in a very long positional constructor call, optional fields are handled in different styles, and a comment says the commission is passed as a constructor argument when it is not. A mistake in argument order would be easy to miss.

Please simplify the translation so each value can be traced from the message to the deal, and make the comments truthful. The resulting deals must stay exactly the same, including nulls for absent fields and the order of offsets.

DoTranslate takes a ProtoLightClosingDeal and the resolved symbol and ends in one call to the FrontendClosingLightDeal constructor with twenty-seven positional arguments. Most of the method before that call is preparation. Some of it is real work, such as building the Commissions object, but much of it only gives a second name to a field: dealId, orderId, positionId, label, comment and channel are plain reads of protoDeal, each used exactly once further down.

The cost shows at the constructor call. The arguments are packed into four long lines, some as locals and some as inline expressions like protoDeal.TradeSide.ToTradeSide(). To check that the position id goes in before the order id, I have to find the third and fourth names in a long line and then look up where each was declared. The declarations come in a different order from the arguments, orderId before positionId, so the eye gets no help. If two neighbours of the same type were swapped, the compiler would probably accept it.

There is also a comment that is simply wrong. It says the same Commissions instance is passed as the deal's commission and then assigned to UnrealizedCommission. Going through the arguments, commission is never among them. The only thing that happens to it is a copy into unrealizedCommission, which the object initializer then assigns. The extra local exists to support a story the code does not tell, so both the local and the comment should go.

I considered the opposite repair, making the comment true by passing the commission in. There is a literal null between the conversion rate and the stake, and it is tempting to wonder whether something belongs there. But that would alter the deals being produced, and nothing in the method tells me what that null stands for. It stays a null in the same position, and the comment now says that the commission is set through UnrealizedCommission only.

The optional fields are the other awkward part. The snapshot id uses a conditional expression on one line, the margin rate uses the same idea over three lines, and the execution price starts as null and is overwritten inside an if. All three express one rule: ask the ShouldSerialize method, and give null when the field is absent. I want them in one form, each under a name that says which field it reads, so the constructor call can use them directly.

A single generic helper taking a flag and a value looks attractive, but I decide against it. The execution price has to be cast to decimal and rounded, and as an ordinary argument that work would run even when the server sent no price. Wrapping it in a delegate would avoid that at the cost of more ceremony than the duplication deserves. Three small static methods, GetPriceSnapshotId, GetExecutionPrice and GetMarginRate, keep the check next to the conversion it protects. The stake already goes through ToMoneyFromCentsIfSpecified with its own flag, so I leave that expression alone.

Named arguments would be another way to make the call safer to read. They would tie this method to the parameter names of FrontendClosingLightDeal, and I would need to confirm those first. Writing the arguments over many short lines, with only closely related ones sharing a line, gives most of the benefit without that dependency. Each value then sits beside its source field, in the order the constructor receives it.

I do not inline everything. The two timestamps keep their locals because the UnixTimeFormatHelper calls are long and the names executionTime and createTime are clearer at the call. The close-position details, the commission and the balance keep theirs too, since each has a comment worth reading on its own. The position-details translator still receives the close detail, the symbol and the account type from _tradingAccountInfo, just without two intermediate names.

As an example, take a deal with DealId 7, PositionId 30, OrderId 20, a snapshot id of 42, and neither an execution price nor a margin rate. Today the constructor gets 7, 42, 30 and 20 as its first four arguments, and null for the price and the margin rate. With the new form it gets the same values in the same places: GetPriceSnapshotId gives 42, and the other two helpers see a false ShouldSerialize result and give null.

The case most worth guarding is a field that is present but zero. If the server sends a margin rate of 0, the present code yields 0 and not null, because it asks whether the field was set and never looks at the value. GetMarginRate asks the same question, so 0 stays 0. The same holds for a snapshot id of 0. For a price that was sent, the result is still whatever RoundPrice returns for the decimal cast of ExecutionPrice.

One thing does shift slightly: when the conversions run. The status, volumes, rates and price are now evaluated as constructor arguments, from left to right, instead of in declaration order. Those conversions are probably pure, so a good message gives the same deal. Only a message with two unconvertible fields could fail on a different one first. DigitsInfo is also read only when a price was sent. The two collaborating translators keep their relative order: the close details are translated before the constructor call and the offsets are its last argument.

On the offsets, GetDealOffsets selects through TranslateDealOffset, whose whole body is a call to _dealOffsetTranslator.ToDomain. That hop adds a name and no meaning, so I call the translator from the projection itself. I use a lambda rather than a method group, so overload resolution stays the ordinary kind should ToDomain have more than one form. Two offsets A and B still come out as an array of two in the order A, B, and an empty list still gives an empty array.

Nothing outside the class has to follow. The type is registered with the container as a single shared instance, and its name and role do not change. The new helpers are private and static and hold no state, so they are safe on a shared instance. The overview at the top says DoTranslate converts the optional values itself, so I reword that sentence to mention the helpers and what they give for an absent field.

A test should pin the mapping rather than the layout. I would give every numeric field a distinct value, so that a swap of ids or of volume and filled volume cannot pass unnoticed. I would then cover the snapshot id, execution price and margin rate each absent and each present, with zero as one of the present values. One more assertion should check that UnrealizedCommission carries the three converted commission parts, and another that offsets keep their order. All of these should hold equally before and after the cleanup.

@@ -2,7 +2,8 @@
  * Turns a server light closing-deal message into a frontend closing deal once its symbol is known.
  * The base translator gets the symbol id from GetSymbolId and a validity check from
  * IsProtoObjectValid, and DoTranslate receives the resolved symbol model. DoTranslate converts
- * timestamps, prices, money fields and optional values. It hands the close-position details to the
+ * timestamps and money fields, and takes the optional snapshot id, execution price and margin
+ * rate from helpers that give null for an absent field. It hands the close-position details to the
  * position-details translator and each offset deal to the offset translator. It then builds the
  * domain deal with the account info and calculation services.
  */
@@ -54,28 +55,13 @@
 
         protected override IFrontendClosingLightDeal DoTranslate(ProtoLightClosingDeal protoDeal, ISymbol symbolModel)
         {
-            var digitsInfo = symbolModel.DigitsInfo;
-
             var executionTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoDeal.ExecutionTimestamp);
             var createTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoDeal.CreateTimestamp);
 
-            // Optional fields are checked with ShouldSerialize, so an absent snapshot id becomes
-            // null rather than the proto default value.
-            var priceSnapshotId = protoDeal.ShouldSerializePriceSnapshotId() ? protoDeal.PriceSnapshotId : (long?)null;
-
-            var protoClosePositionDetails = protoDeal.ClosePositionDetail;
-
-            var traderAccountType = _tradingAccountInfo.TraderAccountType;
-
             // The account type is read from the current trading account info and passed in, so the
             // close details are translated for that account.
-            var closePositionDetails = _positionDetailsTranslator.TryTranslateToDomain(protoClosePositionDetails, symbolModel, traderAccountType);
+            var closePositionDetails = _positionDetailsTranslator.TryTranslateToDomain(protoDeal.ClosePositionDetail, symbolModel, _tradingAccountInfo.TraderAccountType);
 
-            decimal? executionPrice = null;
-            // The execution price is set only when the server sent one, and is then rounded to the
-            // symbol's digits; otherwise it stays null.
-            if (protoDeal.ShouldSerializeExecutionPrice())
-                executionPrice = digitsInfo.RoundPrice((decimal)protoDeal.ExecutionPrice);
             // Each of the three commission parts is converted with the deal's own money precision.
             var commission = new Commissions(protoDeal.ToMoneyWithPrecision(protoDeal.Commission),
                 protoDeal.ToMoneyWithPrecision(protoDeal.IntroducingBrokerCommission),
@@ -85,37 +71,35 @@
             // null-conditional access.
             var balance = protoDeal.ClosePositionDetail?.ToMoneyWithPrecision(protoDeal.ClosePositionDetail.Balance);
 
-            var baseToUsdConversionRate = (decimal)protoDeal.BaseToUsdConversionRate;
-
-            decimal? marginRate = protoDeal.ShouldSerializeMarginRate()
-                ? (decimal)protoDeal.MarginRate
-                : (decimal?)null;
-
-            var dealId = protoDeal.DealId;
-            var orderId = protoDeal.OrderId;
-            var positionId = protoDeal.PositionId;
-
-            var filledVolume = protoDeal.FilledVolume.ToMoneyFromCents();
-
-            var volume = protoDeal.Volume.ToMoneyFromCents();
-
-            var status = protoDeal.DealStatus.ToDealStatus();
-
-            var label = protoDeal.Label;
-            var comment = protoDeal.Comment;
-            var channel = protoDeal.Channel;
-
-            // The same Commissions instance is passed as the deal's commission and then assigned
-            // to UnrealizedCommission in the initializer after construction.
-            var unrealizedCommission = commission;
-            // The stake is converted only when the server set it, the lot size comes from the
-            // symbol model, and offsets are translated last through GetDealOffsets.
-            var domainDeal = new FrontendClosingLightDeal(dealId, priceSnapshotId, positionId, orderId, filledVolume, volume, label, comment, channel, 
-                _tradingAccountInfo, symbolModel, status, protoDeal.TradeSide.ToTradeSide(), protoDeal.DealType.ToDealType(),
-                executionTime, createTime, _profitCalculationService,
-                _pipsCalculationService, executionPrice, closePositionDetails, balance, baseToUsdConversionRate, null, protoDeal.Stake.ToMoneyFromCentsIfSpecified(protoDeal.ShouldSerializeStake()), symbolModel.LotSize, marginRate, GetDealOffsets(protoDeal)) {UnrealizedCommission = unrealizedCommission};
-
-            return domainDeal;
+            // The commission is not a constructor argument; it is only set on the deal as its
+            // UnrealizedCommission. The stake is converted only when the server set it, the lot size
+            // comes from the symbol model, and offsets are translated last through GetDealOffsets.
+            return new FrontendClosingLightDeal(
+                protoDeal.DealId,
+                GetPriceSnapshotId(protoDeal),
+                protoDeal.PositionId,
+                protoDeal.OrderId,
+                protoDeal.FilledVolume.ToMoneyFromCents(),
+                protoDeal.Volume.ToMoneyFromCents(),
+                protoDeal.Label, protoDeal.Comment, protoDeal.Channel,
+                _tradingAccountInfo, symbolModel,
+                protoDeal.DealStatus.ToDealStatus(),
+                protoDeal.TradeSide.ToTradeSide(),
+                protoDeal.DealType.ToDealType(),
+                executionTime, createTime,
+                _profitCalculationService, _pipsCalculationService,
+                GetExecutionPrice(protoDeal, symbolModel),
+                closePositionDetails,
+                balance,
+                (decimal)protoDeal.BaseToUsdConversionRate,
+                null,
+                protoDeal.Stake.ToMoneyFromCentsIfSpecified(protoDeal.ShouldSerializeStake()),
+                symbolModel.LotSize,
+                GetMarginRate(protoDeal),
+                GetDealOffsets(protoDeal))
+            {
+                UnrealizedCommission = commission
+            };
         }
 
         private IClosingDealOffset[] GetDealOffsets(ProtoLightClosingDeal protoDeal)
@@ -123,12 +107,26 @@
             // Keeps the server's order of offset deals, producing one domain offset per proto
             // offset. Empty input gives an empty array, although IsProtoObjectValid reports such
             // deals as invalid.
-            return protoDeal.OffsetDeals.Select(TranslateDealOffset).ToArray();
+            return protoDeal.OffsetDeals.Select(deal => _dealOffsetTranslator.ToDomain(deal)).ToArray();
         }
 
-        private IClosingDealOffset TranslateDealOffset(ProtoLightOffsetDeal deal)
+        private static long? GetPriceSnapshotId(ProtoLightClosingDeal protoDeal)
         {
-            return _dealOffsetTranslator.ToDomain(deal);
+            // An absent snapshot id becomes null rather than the proto default value.
+            return protoDeal.ShouldSerializePriceSnapshotId() ? protoDeal.PriceSnapshotId : (long?)null;
+        }
+
+        private static decimal? GetExecutionPrice(ProtoLightClosingDeal protoDeal, ISymbol symbolModel)
+        {
+            // A price sent by the server is rounded to the symbol's digits; an absent one is null.
+            return protoDeal.ShouldSerializeExecutionPrice()
+                ? symbolModel.DigitsInfo.RoundPrice((decimal)protoDeal.ExecutionPrice)
+                : (decimal?)null;
+        }
+
+        private static decimal? GetMarginRate(ProtoLightClosingDeal protoDeal)
+        {
+            return protoDeal.ShouldSerializeMarginRate() ? (decimal)protoDeal.MarginRate : (decimal?)null;
         }
 
         protected override long GetSymbolId(ProtoLightClosingDeal protoDeal)
